Race events are strings whose parts are separated by ":". The text given for a tilt setting, control type, character, vehicle, track or power-up goes in exactly as passed, so a name containing ":" reads as extra parts and the event can no longer be split reliably. Callers need a way to ask, for one event, that each later text value stays a single part, with a replacement of their choice written for every ":" inside it. A replacement that itself contains ":" should be refused. Events that do not ask for this must stay exactly as they are.

The eight methods that take text all work alike. Each reads its own name by reflection, then adds a separator, the name, a second separator and the argument to EventString. Nothing looks at the argument on the way in. The comment above CharacterSelected says so openly: any ":" inside the argument reads as one more separator in the resulting string.

That matters because the separator is the only structure the string has. A reader who splits it expects a name followed by its value. Once a value carries a ":" of its own, the part after it sits where the next segment name should be, and nothing in the string tells the two cases apart.

Take a fresh race event and Track("Cliff:Night"). The present lines give "Race:Track:Cliff:Night", which is four parts where three are meant, and "Night" looks like a segment of its own. If the caller first asks for "_" as the replacement, the new lines give "Race:Track:Cliff_Night", three parts with the whole track name in the last.

A chained example shows that ordinary values are untouched. CharacterSelected("Rex") followed by VehicleSelected("Kart:Mk2") gives "Race:CharacterSelected:Rex:VehicleSelected:Kart:Mk2" today. With "-" chosen at the start it becomes "Race:CharacterSelected:Rex:VehicleSelected:Kart-Mk2". "Rex" holds no separator, so it comes through unchanged.

The simplest cure would be to replace the separator always. I decide against that, because the strings are probably collected and compared somewhere over time, and a silent change would split one track into two names from one release to the next. So this has to be something the caller asks for. Without the request the replacement field is null, the argument is not altered, and the same concatenation produces the same text as before.

The request fits the class best as another link in the chain, so I add ReplaceSeparators, which returns the same instance like everything else here. It differs in one respect: it adds no segment. The header comment currently says that methods append their name and argument, so I extend it to name this exception. Otherwise someone would look for a ":ReplaceSeparators:_" part that never appears.

I let the caller pick the replacement instead of fixing one character. Any fixed choice can collide: if one track is called "Cliff_Night" and another "Cliff:Night", an underscore makes them the same. Only the caller knows which characters the names already use. An empty string is a legitimate choice too and simply drops the separators, though a value made only of ":" then leaves an empty part.

One replacement defeats the purpose, namely text that contains the separator itself, since it would put back what it is meant to remove. That is a programming mistake, so ReplaceSeparators calls BFDebug.Assert(false) for it. Should execution continue, it returns the instance with the earlier setting still in force, so the rest of the chain works and the event is still built. Whether the assertion halts in a release build is something I still have to check, but the code is sound either way.

Null needs an answer in two places. As a replacement it means going back to verbatim values, which is also the starting state, so one field covers both on and off without a separate flag. As an argument, null is accepted by concatenation today and adds no text after the separator. Calling Replace on it would throw, so the new code skips the replacement for a null argument and keeps that outcome even when the option is on.

The scope is one instance, from the call onward. MKEvent.Race hands out a new SMRaceEvent on every read, so a choice made for one event does not leak into the next one started that way. Segments already in the string are left alone, because by then their separators can no longer be told from those inside a value. The summary on ReplaceSeparators says this, since it makes the order in the chain significant.

The replacement has to apply in all eight text methods, and repeating it in each invites one of them to be forgotten later. I move the shared concatenation into a private AppendTextArgument that takes the reflected name and the argument. The reflection call itself must stay in each public method: GetCurrentMethod reports the method it is called from, so inside the helper it would yield "AppendTextArgument" for every segment. Passing the name in as an argument keeps "TiltSensitivity", "Track" and the rest correct, and StripGetterPrefix still runs on it as before.

CONST_SEPARATOR comes from the base class, and the comments show its value as ":". I call ToString on it before handing it to Contains and Replace, which works whether it is declared as a string or a character, so I need not assume which. I also use it instead of a literal ":" in the code, so that the check, the replacement and the joining cannot drift apart.

The feature has one trap for callers. PowerUpPickedUp and PowerUpUsed describe the same power-up at two moments, and Track and TrackSelected take the same kind of name. If one event of such a pair asks for a replacement and the other does not, or asks for a different one, a single item ends up under two names. The class cannot enforce this across instances, so I say it in the summaries of the methods concerned. The CharacterSelected comment also needs its exception, because "verbatim" is no longer true in every case.

A test should first pin the default: each of the eight methods, given a value with ":" and no request, yields today's string. Then each should yield a single part with "_" chosen, which also proves the reflected names survive the move. Beyond that I want cases for a value with two separators, an empty replacement, a null argument with the option on, a return to verbatim through null, and a value added before the request staying as it was. A refused replacement should leave the previous choice working, provided the assertion lets the test go on.

@@ -2,7 +2,9 @@
  * Adds race-specific segments to the event string that MKEvent builds. Parameterless properties
  * append ":" plus their own name, methods append ":" plus their name plus ":" plus the argument
  * (Lap uses "#" instead), and each returns the same instance so calls chain. RaceType chooses one
- * of the mode segments from a global race mode.
+ * of the mode segments from a global race mode. ReplaceSeparators is the exception that appends
+ * nothing: it sets what is written for a ":" inside the text arguments that follow it. Without it
+ * they are appended verbatim.
  */
 using System.Reflection;
 
@@ -17,13 +19,50 @@
 	/// </summary>
 	public SMRaceEvent(string name) : base(name) {}
 	
+	/// <summary>
+	/// Written in place of each separator inside a text argument; null leaves arguments verbatim.
+	/// </summary>
+	private string separatorReplacement = null;
+
+	/// <summary>
+	/// Keeps every text argument that follows in the chain within one segment, by writing the
+	/// replacement for each ":" inside it. Segments already in the string are not touched.
+	/// ReplaceSeparators("_").Track("Cliff:Night") on a fresh Race event yields
+	/// "Race:Track:Cliff_Night", where Track alone yields "Race:Track:Cliff:Night".
+	/// </summary>
+	/// <param name="replacement">
+	/// An empty string drops the separators, and null goes back to verbatim arguments. Text that
+	/// contains a separator itself calls BFDebug.Assert(false) and, if execution continues,
+	/// leaves the earlier setting in force.
+	/// </param>
+	public SMRaceEvent ReplaceSeparators(string replacement) {
+		if( replacement != null && replacement.Contains(CONST_SEPARATOR.ToString()) ) {
+			// This would put back the very separators it is meant to remove.
+			BFDebug.Assert(false);
+			return this;
+		}
+		separatorReplacement = replacement;
+		return this;
+	}
+
+	/// <summary>
+	/// Appends a name and its text argument. The caller passes its own reflected name, because
+	/// GetCurrentMethod in here would report this helper instead.
+	/// </summary>
+	private SMRaceEvent AppendTextArgument(string eventName, string argument) {
+		// A null argument adds no text when concatenated, so there is nothing to replace in it.
+		if( separatorReplacement != null && argument != null ) {
+			argument = argument.Replace(CONST_SEPARATOR.ToString(), separatorReplacement);
+		}
+		EventString += CONST_SEPARATOR + StripGetterPrefix(eventName) + CONST_SEPARATOR + argument;
+		return this;
+	}
+
 	public SMRaceEvent TiltSensitivity(string tilt) {
 		// Inside an ordinary method reflection reports the plain method name, here
 		// "TiltSensitivity", which holds no "get_", so StripGetterPrefix leaves it unchanged.
-		var currentEventName = MethodInfo.GetCurrentMethod().Name;
 		// With tilt "High" on a fresh Race event this yields "Race:TiltSensitivity:High".
-		EventString += CONST_SEPARATOR + StripGetterPrefix(currentEventName) + CONST_SEPARATOR + tilt;
-		return this;
+		return AppendTextArgument(MethodInfo.GetCurrentMethod().Name, tilt);
 	}
 	
 	public SMRaceEvent Retry {
@@ -68,25 +107,19 @@
 	}
 
 	public SMRaceEvent ControlType(string controlType) {
-		var currentEventName = MethodInfo.GetCurrentMethod().Name;
-		EventString += CONST_SEPARATOR + StripGetterPrefix(currentEventName) + CONST_SEPARATOR + controlType;
-		return this;
+		return AppendTextArgument(MethodInfo.GetCurrentMethod().Name, controlType);
 	}
 	
     /// <summary>
     /// The argument is appended verbatim, so any ":" inside it reads as one more separator in the
-    /// resulting string.
+    /// resulting string, unless ReplaceSeparators comes earlier in the chain.
     /// </summary>
     public SMRaceEvent CharacterSelected(string character) {
-		var currentEventName = MethodInfo.GetCurrentMethod().Name;
-		EventString += CONST_SEPARATOR + StripGetterPrefix(currentEventName) + CONST_SEPARATOR + character;
-		return this;
+		return AppendTextArgument(MethodInfo.GetCurrentMethod().Name, character);
 	}
 
     public SMRaceEvent VehicleSelected(string vehicle) {
-		var currentEventName = MethodInfo.GetCurrentMethod().Name;
-		EventString += CONST_SEPARATOR + StripGetterPrefix(currentEventName) + CONST_SEPARATOR + vehicle;
-		return this;
+		return AppendTextArgument(MethodInfo.GetCurrentMethod().Name, vehicle);
 	}
 	
 	public SMRaceEvent Lap(int lap)	{
@@ -106,18 +139,15 @@
 	
 	/// <summary>
 	/// Track and TrackSelected differ only in the reflected name, producing ":Track:name" and
-	/// ":TrackSelected:name" respectively.
+	/// ":TrackSelected:name" respectively. Use the same ReplaceSeparators setting for both, or a
+	/// track with ":" in its name is logged under two names.
 	/// </summary>
 	public SMRaceEvent Track(string trackName) {
-		var currentEventName = MethodInfo.GetCurrentMethod().Name;
-		EventString += CONST_SEPARATOR + StripGetterPrefix(currentEventName) + CONST_SEPARATOR + trackName;
-		return this;		
+		return AppendTextArgument(MethodInfo.GetCurrentMethod().Name, trackName);
 	}
 
 	public SMRaceEvent TrackSelected(string trackName) {
-		var currentEventName = MethodInfo.GetCurrentMethod().Name;
-		EventString += CONST_SEPARATOR + StripGetterPrefix(currentEventName) + CONST_SEPARATOR + trackName;
-		return this;		
+		return AppendTextArgument(MethodInfo.GetCurrentMethod().Name, trackName);
 	}
 	
 	public SMRaceEvent FinishPlace(int finishPlace) {
@@ -128,10 +158,12 @@
 		return this;
 	}
 	
+	/// <summary>
+	/// Use the same ReplaceSeparators setting here and for PowerUpUsed, or a power-up with ":" in
+	/// its name is logged under two names.
+	/// </summary>
 	public SMRaceEvent PowerUpPickedUp(string powerUp) {
-		var currentEventName = MethodInfo.GetCurrentMethod().Name;
-		EventString += CONST_SEPARATOR + StripGetterPrefix(currentEventName) + CONST_SEPARATOR + powerUp;
-		return this;
+		return AppendTextArgument(MethodInfo.GetCurrentMethod().Name, powerUp);
 	}
 	
 	public SMRaceEvent PlayerWasHit {
@@ -165,10 +197,11 @@
 		}
 	}
 	
+	/// <summary>
+	/// Use the same ReplaceSeparators setting here as for PowerUpPickedUp.
+	/// </summary>
 	public SMRaceEvent PowerUpUsed(string powerUp) {
-		var currentEventName = MethodInfo.GetCurrentMethod().Name;
-		EventString += CONST_SEPARATOR + StripGetterPrefix(currentEventName) + CONST_SEPARATOR + powerUp;
-		return this;
+		return AppendTextArgument(MethodInfo.GetCurrentMethod().Name, powerUp);
 	}
 
 	public SMRaceEvent PlayerDied {
